Updating an attribute binds its key parameter as "@IDAtributo", while the UPDATE text refers to "@IDATRIBUTO". That only works on a SQL Server instance whose collation ignores case. On an instance with a case-sensitive collation, every call to Update fails with "Must declare the scalar variable", so attributes can never be renamed there.

Update should work on any collation. Every statement in this class should bind its parameters under exactly the names its SQL text uses, so the two spellings cannot drift apart again.

Update builds its command from a text that declares a WHERE on IDATRIBUTO=@IDATRIBUTO. It then adds the key with AddWithValue("@IDAtributo", item.IDATRIBUTO), and ToSql adds "@DESCRIPCION". SqlClient sends this as a parameterised batch that declares the variables under the names as added, so the batch declares @IDAtributo and uses @IDATRIBUTO. SQL Server matches variable names using the instance collation. Under a case-insensitive collation the two spellings are the same variable and the statement runs. Under a case-sensitive one they are different, the batch references an undeclared variable, and the server raises a SqlException. The catch block rethrows it with a bare throw.

This is a real defect in the current lines, not a style point. The same application and code behave differently depending on server configuration that the caller does not control. Nothing about the data is wrong; the statement simply never executes.

Take a concrete case. Calling Update with an Atributo whose IDATRIBUTO is 7 and DESCRIPCION is "Color" returns 1 today on a case-insensitive instance when row 7 exists. On a case-sensitive instance it throws "Must declare the scalar variable "@IDATRIBUTO"" and changes nothing. After the fix it returns 1 on both. If row 7 does not exist it returns 0 on both.

The one-character fix would be to uppercase the literal in Update. That leaves the underlying weakness in place. The parameter names are written twice in each method, once inside the SQL string and once in the AddWithValue call, and nothing ties the two together. Delete happens to spell both the same way today, and so do Insert and ToSql for the description. The next edit could break any of them the same way Update broke.

So I want each name to exist once. I will declare the two parameter names as private constants on the class. Insert, Update and Delete will build their SQL text from those constants. ToSql will bind the description under the constant. A small private helper, shaped like ToSql and taking the command by ref in the same way, will bind the key under the id constant; Update and Delete both call it. With this, the text and the binding for a given parameter can only differ if someone bypasses the constants deliberately.

I considered interpolated strings for the SQL text. The file builds its strings with plain literals elsewhere, so I stay with concatenation. The constants are private, so nothing outside the class depends on them. The public surface stays exactly as it is: GetAll, Insert, Update, Delete and ToEntity keep their signatures. Insert still returns the SCOPE_IDENTITY value, and Delete still returns the affected row count.

The SQL that reaches the server stays logically the same. The Insert text becomes "INSERT TBAATRIBUTO(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()" after concatenation, identical to today. The Delete text is "DELETE FROM TBAATRIBUTO WHERE IDATRIBUTO = @IDATRIBUTO", also identical. The Update text differs only in whitespace around the WHERE clause: the double space before WHERE and the missing spaces around "=" become single spaces. That makes no difference to the server. The only behavioural change is that the key parameter of Update is now declared as @IDATRIBUTO.

Edge cases stay where they were. An Update with IDATRIBUTO of 0 or less still never builds the command, never opens the connection, and returns 0; the comment describing that remains accurate. A null or empty description is still bound as DBNull.Value, so ToSql's comment that @DESCRIPCION is always bound still holds. Delete with an id that matches nothing still returns 0. ToEntity reads columns by name, not parameters, so it does not need to change.

I will put a short comment next to the constants explaining why they exist, namely case-sensitive collations. Otherwise someone later may inline a literal again without knowing why that matters. The helper gets a one-line comment saying it binds the key under the name the WHERE clauses use.

A test should run Update against a database on an instance with a case-sensitive collation. It should assert that updating an existing id returns 1 and that a subsequent GetAll shows the new description. A second case should clear the description to an empty string and see it read back as unset. Delete and Insert should be exercised on the same instance, to pin down that all three statements bind names the server accepts. On a case-insensitive instance the same tests must keep passing unchanged.

@@ -12,6 +12,12 @@
 {
     public class AtributoSql
     {
+        // Parameter names are declared once and used both in the SQL text and when binding.
+        // On a server with a case-sensitive collation a name that differs only in case is a
+        // different variable, and the statement fails with "Must declare the scalar variable".
+        private const string ParamIdAtributo = "@IDATRIBUTO";
+        private const string ParamDescripcion = "@DESCRIPCION";
+
         public static List<Entities.Atributo> GetAll(string connString)
         {
             List<Entities.Atributo> list = new List<Entities.Atributo>();
@@ -52,7 +58,7 @@
                     // The batch ends with SELECT SCOPE_IDENTITY(), the identity created by this
                     // INSERT, which ExecuteScalar returns; a new row with id 15 makes Insert
                     // return 15.
-                    SqlCommand cmd = new SqlCommand("INSERT TBAATRIBUTO(DESCRIPCION) VALUES(@DESCRIPCION); SELECT SCOPE_IDENTITY()",cnn);
+                    SqlCommand cmd = new SqlCommand("INSERT TBAATRIBUTO(DESCRIPCION) VALUES(" + ParamDescripcion + "); SELECT SCOPE_IDENTITY()",cnn);
                     ToSql(item, ref cmd);
                     cnn.Open();
                     result = Convert.ToInt32(cmd.ExecuteScalar());
@@ -76,8 +82,8 @@
                     // and Update returns 0, the same result as an id that matches no row.
                     if (item.IDATRIBUTO > 0)
                     {
-                        SqlCommand cmd = new SqlCommand("UPDATE TBAATRIBUTO SET DESCRIPCION = @DESCRIPCION  WHERE IDATRIBUTO=@IDATRIBUTO; ", cnn);
-                        cmd.Parameters.AddWithValue("@IDAtributo", item.IDATRIBUTO);
+                        SqlCommand cmd = new SqlCommand("UPDATE TBAATRIBUTO SET DESCRIPCION = " + ParamDescripcion + " WHERE IDATRIBUTO = " + ParamIdAtributo + "; ", cnn);
+                        ToSqlId(item.IDATRIBUTO, ref cmd);
                         ToSql(item, ref cmd);
                         cnn.Open();
                         result = cmd.ExecuteNonQuery();
@@ -99,8 +105,8 @@
             {
                 using (SqlConnection cnn = new SqlConnection(connString))
                 {
-                    SqlCommand qry = new SqlCommand("DELETE FROM TBAATRIBUTO WHERE IDATRIBUTO = @IDATRIBUTO", cnn);
-                    qry.Parameters.AddWithValue("@IDATRIBUTO", id);
+                    SqlCommand qry = new SqlCommand("DELETE FROM TBAATRIBUTO WHERE IDATRIBUTO = " + ParamIdAtributo, cnn);
+                    ToSqlId(id, ref qry);
                     cnn.Open();
                     // ExecuteNonQuery gives the number of rows removed, 1 when the id existed and
                     // 0 when it did not.
@@ -117,7 +123,13 @@
         {
             // Both branches add the parameter, so @DESCRIPCION is always bound, and a null or
             // empty description is stored as SQL NULL.
-            if (!string.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue("@DESCRIPCION", item.DESCRIPCION); else qry.Parameters.AddWithValue("@DESCRIPCION", DBNull.Value);
+            if (!string.IsNullOrEmpty(item.DESCRIPCION)) qry.Parameters.AddWithValue(ParamDescripcion, item.DESCRIPCION); else qry.Parameters.AddWithValue(ParamDescripcion, DBNull.Value);
+        }
+
+        private static void ToSqlId(int id, ref SqlCommand qry)
+        {
+            // Binds the key under the same name the WHERE clauses of Update and Delete use.
+            qry.Parameters.AddWithValue(ParamIdAtributo, id);
         }
 
         public static Entities.Atributo ToEntity(SqlDataReader reader)
